The controlled ball only clears its hitbox from the most recent opponent it touched. If it hits one fighter and then another, the first stays in its hit list and can never be struck by it again. Every opponent the ball has touched should be able to take repeated hits.

Right now the nested modifier assigns `opponent` whenever the ball hits or is blocked by something. In `Update`, every time `timer` passes `resetTime`, `removeFromCurrentHits` is called on that one `opponent`. The field holds one value, so each new hit overwrites the last. Say the ball hits A and then B. From then on only B gets the hitbox cleared each tick. A keeps it in its current hits until the ball is destroyed, which is just over three seconds at the default `maxTimer` and `resetTime`. For a move meant to grind through whoever the player steers it into, A wrongly becomes immune.

The fix is to remember every opponent the ball has touched and clear the hitbox from all of them on each reset tick. The modifier already writes to `opponent` from both `onHit` and `onHitBlock`. So I turn `opponent` into a property whose setter also adds the value to a list of touched opponents. The getter keeps returning the latest one. This leaves the modifier alone, and any other code that reads or assigns `opponent` still compiles and behaves as before. I considered having the modifier call a new method instead. That would spread the change into the nested class and leave the public field as a second, half-used path.

The setter skips null, because `GetComponent<BattleController>()` can return null for objects without a controller. It also skips duplicates, so the list does not grow on repeated hits against the same fighter. In the reset loop, a touched opponent may have been destroyed since it was recorded. Unity's overloaded null comparison catches that, so each entry is checked before `removeFromCurrentHits` is called. I fetch the hitbox object once per tick rather than once per opponent. The header comment says the hitbox is removed from "that opponent", so it needs to say every opponent the ball has touched.

With one opponent the behaviour is identical: A is recorded and cleared every tick. With A then B, both are cleared every tick, so A can be hit again while the ball passes back over it. A test should hit two controllers in turn and check that neither still lists the hitbox after the next reset.

@@ -2,7 +2,8 @@
  * Steers a projectile by its owner's horizontal and vertical input while the owner's current
  * action is ControlBall. The ball is destroyed when that stops or when its lifetime ends. The
  * nested modifier records whoever the ball hits or is blocked by. Every resetTime seconds, the
- * ball's hitbox is removed from that opponent's current hits, so later contact can register again.
+ * ball's hitbox is removed from the current hits of every opponent it has touched, so later
+ * contact with any of them can register again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,17 @@
 	/// </summary>
 	private float timer, maxTimer = 3, resetTime = 0.1f;
 	private int counts;
-	public BattleController opponent;
+	private BattleController lastOpponent;
+	private List<BattleController> opponents = new List<BattleController>();
+	// The most recent opponent hit; assigning also records it among all touched opponents.
+	public BattleController opponent {
+		get { return this.lastOpponent; }
+		set {
+			this.lastOpponent = value;
+			if(value != null && !this.opponents.Contains(value))
+				this.opponents.Add(value);
+		}
+	}
 	private float currentScale, startingScale;
 
 	void Start () {
@@ -59,8 +70,11 @@
 		if(timer > resetTime){
 			counts++;
 			timer = 0;
-			if(this.opponent != null)
-				this.opponent.removeFromCurrentHits(this.GetComponentInChildren<HitboxScript>().gameObject);
+			GameObject hitboxObject = this.GetComponentInChildren<HitboxScript>().gameObject;
+			foreach(BattleController o in this.opponents){
+				if(o != null)
+					o.removeFromCurrentHits(hitboxObject);
+			}
 		}
 		if(counts > maxTimer/resetTime){
 			Destroy(this.gameObject);
